Four tests in the play tests start by writing a save for a kitchen that has already been played and is online, and each spells out the same opening: the played flag, the just-online time, the desk level and the staff level, then its own keys. The repetition buries what each test actually sets up differently, and the next kitchen test will copy it again. I want that common opening written once, so each test reads as its two levels plus its own extra keys. The saves written, their key order, and every assertion must stay exactly as they are.

Four tests open with a call of the form game.SetSave(Played, JustOnline, ("updesklv", n), ("upmanlv", m), ...): the upgrade-and-ad test, the reset-and-history test, the new-day test and the star-bonus test. The first four pairs always follow that pattern in that order, and the tests differ only in the two level numbers and in the pairs that follow. The sound test and the system-tip test pass Played without JustOnline or levels, and the tutorial and sign-in tests never call SetSave with Played at all, so the shared shape really belongs to those four kitchen tests and not to every test.

The cost is readability and drift. A reader has to scan past four pairs to find what makes, say, the reset test special: the food level, the gold and the current star. A new kitchen test would have to copy the opening again and could easily leave out JustOnline or swap the two levels without anything noticing.

I will add one static helper, PlayedKitchen, that takes the desk level, the staff level and a params array of further pairs. It returns an array of (string, object): Played, then JustOnline, then ("updesklv", desk) and ("upmanlv", man), then the extra pairs in the order given. Each of the four tests then becomes game.SetSave(PlayedKitchen(...)). SetSave is probably declared with a params array of (string, object), so passing a ready-built array binds to it in its normal form and SetSave receives the same sequence it receives today.

Another option is to give the helper a different shape, taking a Game and calling SetSave itself. I am not doing that, because the upgrade test later calls SetSave again with a single pair, and keeping SetSave visible at every call site keeps the tests' style uniform: they all write the save through the same member they used before. I also leave Played and JustOnline as they are, because the sound and system-tip tests still use Played on its own.

Key order and values need care. The helper builds its literal array as new (string, object)[] { Played, JustOnline, ("updesklv", desk), ("upmanlv", man) } and then appends more with Concat and ToArray. The order is therefore exactly what the tests list by hand. The levels are boxed Int32 values, the same result as converting a tuple literal like ("updesklv", 6) to (string, object). For the reset test, the current call passes seven pairs: guildonce 1, the online time, updesklv 6, upmanlv 3, upfoodlv 2, _gold "5000" and _curr_star 2. PlayedKitchen(6, 3, ("upfoodlv", 2), ("_gold", "5000"), ("_curr_star", 2)) produces the same seven pairs in the same order. For the star-bonus test, PlayedKitchen(2, 2, ("_kitchen_starexp", 10)) gives the same five pairs the test writes out today.

JustOnline is a property, and its doc comment says each read takes the Unix seconds at the moment SetSave is called. Under the helper, the read happens inside PlayedKitchen. That still happens while the SetSave argument is being evaluated, just before SetSave runs, so the timing is the same. I will reword the comment to say the seconds are taken when the save is built for SetSave, which is accurate for both direct and helper use. The comment on Played claims that most tests pass it to SetSave. I will make it precise: every test except the tutorial and sign-in tests passes it, either directly or through the helper.

The new-day test spreads its call over two lines, with a yesterday date string as the last pair. That stays a plain extra pair and keeps its place at the end. The upgrade test's extra pairs are _gold as a string and the two so_force counters as ints. Those tuple literals convert to (string, object) element-wise as they do today, so the saved types are unchanged.

Nothing in the assertions changes. The refactor drops no check and loosens none, and every test still plays the same scripts against a save with the same keys. The using directives already include System.Linq for Concat and ToArray, so no import is needed.

If a test should pin something down here, it is that the save written for a kitchen test starts with the played flag and a current online time. That is what the helper guarantees by construction: a future test cannot forget JustOnline without choosing to bypass PlayedKitchen. I do not add a separate assertion for it, because the existing tests already depend on that state. The upgrade test, for instance, needs the stay count to run on during play.

The helper goes directly after JustOnline, with a doc comment in the same style as the two fields above it. It states the order the pairs come in, since that order is what SetSave sees.

@@ -15,15 +15,23 @@
 public class MorePlayTests
 {
     /// <summary>
-    /// Played is the save key pair ("guildonce", 1) that most tests here pass to SetSave; as a
-    /// readonly value tuple, the one field serves every test.
+    /// Played is the save key pair ("guildonce", 1) that every test here but the tutorial and the
+    /// sign-in one passes to SetSave, directly or through PlayedKitchen; as a readonly value tuple,
+    /// the one field serves every test.
     /// </summary>
     static readonly (string, object) Played = ("guildonce", 1);
     /// <summary>
     /// JustOnline is a property rather than a field, so each read takes the Unix seconds at the
-    /// moment SetSave is called, not once when the class loads.
+    /// moment the save is built for SetSave, not once when the class loads.
     /// </summary>
     static (string, object) JustOnline => ("_latesttOnlineTime", DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString());
+    /// <summary>
+    /// PlayedKitchen builds the save for a kitchen already played and just online: Played, then
+    /// JustOnline, then the desk and staff levels, then any further pairs in the order given, so
+    /// the keys reach SetSave in the order a test would list them by hand.
+    /// </summary>
+    static (string, object)[] PlayedKitchen(int desk, int man, params (string, object)[] more) =>
+        new (string, object)[] { Played, JustOnline, ("updesklv", desk), ("upmanlv", man) }.Concat(more).ToArray();
 
     [Fact]
     public void TutorialPaysTheStartingGoldHoldsTheStaffAndReportsEachStep()
@@ -85,7 +93,7 @@
         using var game = new Game();
         // The stay count starts at 100, below its limit of 180, so the first upgrade must not
         // trigger the ad.
-        game.SetSave(Played, JustOnline, ("updesklv", 4), ("upmanlv", 4), ("_gold", "100000"), ("so_forceTime", 100), ("so_forceTimeTan", 180));
+        game.SetSave(PlayedKitchen(4, 4, ("_gold", "100000"), ("so_forceTime", 100), ("so_forceTimeTan", 180)));
         const string Upgrade = "wait 5; click Canvas/ui_panels/MainPanel/down/btn0; wait 0.5";
         game.Play(Upgrade);
         Assert.DoesNotContain("[Ads]", game.Log);
@@ -132,7 +140,7 @@
     public void ResetStartsTheKitchenAgainAndHistoryListsEachRun()
     {
         using var game = new Game();
-        game.SetSave(Played, JustOnline, ("updesklv", 6), ("upmanlv", 3), ("upfoodlv", 2), ("_gold", "5000"), ("_curr_star", 2));
+        game.SetSave(PlayedKitchen(6, 3, ("upfoodlv", 2), ("_gold", "5000"), ("_curr_star", 2)));
         // btn_reset is clicked a second time after the panels and desks are shown, so the history
         // should list two runs.
         string shown = game.Play("wait 5; spawn ui/popup/PopReset; click PopReset/btn_reset; wait 1; show Canvas/ui_panels; show Canvas/ui_topbar; "
@@ -153,8 +161,8 @@
         using var game = new Game();
         // Yesterday's short date makes the save's day stale, and a day cap of 0 stands for a cap
         // used up.
-        game.SetSave(Played, JustOnline, ("updesklv", 3), ("upmanlv", 3), ("_kitchen_starexp_dayMax", 0),
-            ("today", DateTime.Today.AddDays(-1).ToShortDateString()));
+        game.SetSave(PlayedKitchen(3, 3, ("_kitchen_starexp_dayMax", 0),
+            ("today", DateTime.Today.AddDays(-1).ToShortDateString())));
         string shown = game.Play("wait 5; click Canvas/ui_panels/MainPanel/sp_gold/btn_gold; wait 0.5; show Canvas/ui_popup/Investor/btnVideo");
         Assert.Equal(100, game.Saved("_kitchen_starexp_dayMax")); // global 4002
         // Single requires exactly one reward line in the investor popup.
@@ -180,7 +188,7 @@
     public void StarBonusRollsUpToTheNewLevelsBonus()
     {
         using var game = new Game();
-        game.SetSave(Played, JustOnline, ("updesklv", 2), ("upmanlv", 2), ("_kitchen_starexp", 10));
+        game.SetSave(PlayedKitchen(2, 2, ("_kitchen_starexp", 10)));
         // Seven samples of the bonus text are taken 0.1 s apart after btnUp.
         string shown = game.Play("wait 5; click Canvas/ui_panels/MainPanel/down/btn_star; wait 0.5; click Canvas/ui_popup/StarUpPop/btnUp"
             + string.Concat(Enumerable.Repeat("; wait 0.1; show Canvas/ui_popup/StarUpPop/txtAddMulti", 7)));
